Deleting a global variable item leaves the delete state of its visible siblings as it was. When two items are visible and one is deleted, the survivor still counts as deletable, although the rule says a single remaining item must not be. The state should be brought up to date as part of every delete.

The limit itself is also fixed at one remaining item. Let each item say how many visible items have to remain, including zero for groups that may become empty. A changed limit should take effect at once, and items that set nothing keep today's limit.

The rule for the delete button sits in ModifyDeleteBtnVisibility. It collects the visible items of this type in the parent Category and then branches on the length of the array: with more than one, every item gets CanDeleteA set to true; with exactly one, that item gets false; with none, nothing is touched. The rule is sound, but it only holds at the moment somebody runs it.

DeleteCommandCmdExecute does not run it. It hides the item, marks it as not added and clears its value, and its own comment admits that CanDeleteA is not recomputed on the remaining items. A delete is exactly the operation that lowers the visible count, so this is where the state goes stale. Unless a caller or an override makes the extra call, the last item keeps offering a delete that the rule forbids.

Take two visible items A and B under one Category, both with CanDeleteA true, and delete A. Today A ends up hidden with a null value, and B still has CanDeleteA true although it is alone. With the refresh at the end of the delete, the array holds only B, its length 1 is not greater than the default limit 1, and B gets CanDeleteA false.

The second gap is the limit. The number one is baked into the two branches, so a group that may be emptied, or one that needs two entries to make sense, cannot be expressed. I want a property, MinVisibleCountA, with a default of 1. It follows the naming of IsAddedA and CanDeleteA, but I keep its backing field private. A public field could be assigned without the refresh, and it would also be one more public member for anything that walks these objects by reflection.

I put the limit on the item rather than on the Category. The method already works from the items, and a virtual property lets a subclass choose its own limit. The meaning then has to be per item: an item is deletable while more items are visible than its own limit. Siblings with different limits need no tie-breaking, because each is compared with the same count separately. Passing the limit as an argument to ModifyDeleteBtnVisibility would be smaller, but then every caller would have to know the number, and the delete could not supply it.

With that meaning the two branches collapse into one loop that assigns the comparison of the array length with MinVisibleCountA. At the default, three visible items give 3 > 1, so all become deletable, and a single one gives 1 > 1, so it does not. An empty array means the loop does nothing, which matches the present behaviour. With a limit of 2 on both of two visible items, the present lines would make them deletable, while the new comparison 2 > 2 makes neither so. With a limit of 0, a lone item gets 1 > 0 and can be deleted.

Setting the limit has to refresh the group as well, otherwise the new number would sit idle until the next delete or explicit call. Before an item is attached to a Category this is harmless, since the method returns when the parent is null. Once it is attached, the refresh writes CanDeleteA on the visible siblings, replacing whatever was assigned there. The method does that on every run already, so it is no new kind of overwrite, but code that loads CanDeleteA from configuration should probably set the limit first. A negative limit behaves like zero, because any visible item makes the count at least one, so I add no check for it.

In the delete, the refresh belongs after all three assignments. The item must be hidden first so that it drops out of the count, and by running last the siblings change only once the deleted item is in its final state. The deleted item itself is no longer visible and keeps its old CanDeleteA; when it is shown again, whoever shows it still has to run ModifyDeleteBtnVisibility, as now. If an override already calls that method after the base delete, the second run computes the same values, so the repetition costs little.

I considered making the delete refuse to run when CanDeleteA is false and decided against it. Code may call DeleteCommandCmdExecute directly to reset a group, and a refusal would leave such a reset half done. CanDeleteA stays a statement about what the user is offered. A reset that deletes every item still works: the last sibling becomes non-deletable on the way and is then hidden like the others.

Some comments need to follow. The header describes the single-item rule and the delete without a refresh, the note in the delete would become false, and the comment in the method speaks of three visible items where the condition is more than one. The numbered rules in the method's summary remain true for the default, so I add a fourth that says so and explains other values.

A test should pin down the two-item delete, with the survivor ending non-deletable, and a three-item delete, with both survivors staying deletable. It should also cover limits of 0 and 2, siblings with different limits, and a limit changed while items are visible, expecting CanDeleteA to follow without another call. Setting the limit on an item without a parent should simply store the value. Whether the configuration parser should read the limit is a separate question that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for global variable items that can be added, shown and deleted within a Category.
  * ModifyDeleteBtnVisibility looks at the visible sibling items of this type and updates their
- * CanDeleteA so that a single remaining visible item cannot be deleted. The delete command hides
- * the item, marks it as not added and clears its value.
+ * CanDeleteA: an item can be deleted only while more items are visible than its MinVisibleCountA,
+ * which is 1 by default, so that a single remaining visible item cannot be deleted. The delete
+ * command hides the item, marks it as not added, clears its value and then updates CanDeleteA
+ * on the items that stay visible.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     {
         public bool IsAdded = false;
         public bool CanDelete = true;
+        private int _MinVisibleCount = 1;
 
         /// <summary>
         /// 添加未添加Enumeration
@@ -29,6 +32,27 @@
             {
                 IsAdded = value;
                 OnPropertyChanged("IsAddedA");
+            }
+        }
+
+        /// <summary>
+        /// 至少要保留的可见项数量，默认为1
+        /// <para>只有当可见项的数量大于该值时，本项才可被删除；</para>
+        /// <para>为0时，最后一个可见项也可被删除</para>
+        /// </summary>
+        public virtual int MinVisibleCountA
+        {
+            get
+            {
+                return _MinVisibleCount;
+            }
+            set
+            {
+                _MinVisibleCount = value;
+                OnPropertyChanged("MinVisibleCountA");
+                // CanDeleteA depends on this limit, so bring it up to date at once. Without a
+                // parent Category this does nothing.
+                ModifyDeleteBtnVisibility();
             }
         }
 
@@ -53,27 +77,21 @@
         /// <para>清空按钮显示/隐藏，只针对已添加的Enumeration</para>
         /// <para>规则:1.两个及以上的已添加的Enumeration的“清空”按钮一起应该是显示状态的；</para>
         /// <para>2.只有一个已添加的Enumeration的“清空”按钮应该处于隐藏状态；</para>
-        /// <para>3.最后一个已添加的Enumeration的“清空”按钮应该处于隐藏状态</para>
+        /// <para>3.最后一个已添加的Enumeration的“清空”按钮应该处于隐藏状态；</para>
+        /// <para>4.以上规则对应MinVisibleCountA的默认值1；设置为其他值时，可见项数量大于该值才显示“清空”按钮</para>
         /// </summary>
         public void ModifyDeleteBtnVisibility()
         {
             Category parent = this.GetParentNode() as Category;
             if (parent == null) return;
 
-            // Only siblings of this type with CustomVisibleA set count: three visible items are
-            // all made deletable, a single one is made non-deletable, and none leaves everything
-            // unchanged.
+            // Only siblings of this type with CustomVisibleA set count. Each of them is made
+            // deletable when more items are visible than its own MinVisibleCountA, and
+            // non-deletable otherwise. When none is visible, everything is left unchanged.
             GlobalVarItemBase[] arrSpuerType = parent.ItemsA.Where<object>((object p) => p is GlobalVarItemBase).Cast<GlobalVarItemBase>().Where((GlobalVarItemBase p) => (p.CustomVisibleA)).ToArray<GlobalVarItemBase>();
-            if (arrSpuerType.Length > 1)
+            for (int i = 0; i < arrSpuerType.Length; i++)
             {
-                for (int i = 0; i < arrSpuerType.Length; i++)
-                {
-                    arrSpuerType[i].CanDeleteA = true;
-                }
-            }
-            else if (arrSpuerType.Length == 1)
-            {
-                arrSpuerType[0].CanDeleteA = false;
+                arrSpuerType[i].CanDeleteA = arrSpuerType.Length > arrSpuerType[i].MinVisibleCountA;
             }
         }
         private DelegateCommand _DeleteCommand = null;
@@ -92,11 +110,13 @@
         /// </summary>
         public virtual void DeleteCommandCmdExecute()
         {
-            // This does not recompute CanDeleteA on the remaining items; ModifyDeleteBtnVisibility
-            // is not called from here.
             CustomVisibleA = false;
             IsAddedA = false;
             CurValueA = null;
+
+            // This item is hidden now and no longer counts, so recompute CanDeleteA on the items
+            // that stay visible.
+            ModifyDeleteBtnVisibility();
         }
     }
 }
